The POLRIDER definition always presents its table with both indexes in place. An upgrade step that creates the table and then fills it from existing rows has to maintain the non-unique POLRIDER_POLINS index on every insert, or take the descriptor apart by hand and correct its index count and primary key position itself. Let a caller ask for a definition whose table descriptor carries only the primary key, with the POLRIDER_POLINS description still available so that it can be built once the rows are in. Code that asks for nothing special must get exactly the definition it gets today.

Today there is one constructor, it takes no arguments, and it produces one shape of the table. The index list has two entries, and the table descriptor repeats facts about that list as literals: siNumIdx is 2 and siPrimaryIdx is 1. The comments spell out the coupling, saying that the primary key is the second entry and that the index count matches the list. That is correct for the full definition, but it leaves no supported way to get a smaller one.

The need arises when a table is created and then loaded in bulk. The primary key is worth having from the start, because it catches duplicate PolRider values as they arrive. POLRIDER_POLINS is neither primary nor unique, so it rejects nothing during the load and only costs work per row. Building it once afterwards is the usual approach, and the definition should be able to express that.

A caller could try to do this from outside by removing the first entry from POLRIDER_idx. Since pIndex is assigned from that same property, the descriptor's list would shrink too, but siNumIdx would still say 2 and siPrimaryIdx would still say 1. With one entry left, position 1 is past the end of the list. The knowledge needed to do this safely lives here, so the choice belongs here as well.

I make it a constructor argument, deferPolInsIndex, and keep the parameterless constructor as a separate one that passes false. A single constructor with an optional parameter would read almost the same at a call site, but it would no longer be a true parameterless constructor, which matters to anything that creates these definitions by reflection or was compiled against the present signature. I have no evidence that such code exists, but keeping both costs only a few lines. I also prefer this to a second method beside GetTableDefn, because the public properties and the returned descriptor then always describe the same choice.

Leaving the index out is only half of the job, because the caller still has to create it later. If the description simply vanished, the caller would have to construct a second full instance or retype the key. So the entry moves into a new list, POLRIDER_idxDeferred, which is always created and is empty in the default case. A caller can loop over it after loading without testing for null or remembering which option was used. The moved entry is the same description, with its table name, key columns and siIdxId intact.

The two index literals then have to follow the list. Take new POLRIDER(): the present lines give siNumIdx 2 and siPrimaryIdx 1, and the new lines give the same, because the list keeps both entries and the one with siPrimary 1 is at position 1. Now take new POLRIDER(true), which does not compile today. POLRIDER_idx holds just POLRIDER_PRIMARY, siNumIdx is 1, siPrimaryIdx is 0, and POLRIDER_idxDeferred holds POLRIDER_POLINS. I read both numbers from the list instead of writing a second pair of literals, so they cannot disagree with what pIndex refers to. Count and FindIndex return int, so I cast to short, which is what the si prefix and the short array used for key columns suggest these fields hold.

The siIdxId values need a deliberate decision. I leave the primary key at 2 even when it is alone in the list, since the number identifies the index and the deferred entry still carries 1. Renumbering would make both descriptions claim 1 and would give the same index two identities depending on an option. It is probably fine for a reader of the descriptor to meet a lone index with id 2, but any code that treats siIdxId as a list position plus one should be checked before it uses the new option.

Nothing about the columns depends on this. lRecSize stays 113, since it comes from the last column's end at 111 plus two, and siNumCol stays 9. I also leave lBufSize at 154. These lines do not derive that figure from anything, so I have no basis for adjusting it when an index is held back. The comments do need care: the ones that call siNumIdx a literal and tie the primary key to siPrimaryIdx 1 would be false for the deferred form, so they have to describe both.

A test should pin the default first: two indexes in the original order, a count of 2, primary position 1 and an empty deferred list. For the deferred form it should check that the entry at siPrimaryIdx is POLRIDER_PRIMARY, that siNumIdx equals the length of pIndex, and that the deferred list holds exactly POLRIDER_POLINS keyed on column 2. It is also worth building one of each and confirming that the full one is unaffected, as each instance creates its own lists.

@@ -1,7 +1,8 @@
 /*
  * Describes the nine columns and two indexes of the POLRIDER table as descriptor objects. The
  * constructor builds them, and GetTableDefn exposes them as one table descriptor that references
- * both lists.
+ * both lists. A caller that loads the table before indexing it can have POLRIDER_POLINS held back;
+ * that index is then kept in a list of its own, outside the table descriptor.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,6 +16,13 @@
     {
         public List<stHdrOO4Ocol> POLRIDER_col { get; set; }
         public List<stHdrOO4Oindex> POLRIDER_idx { get; set; }
+
+        /// <summary>
+        /// Indexes left out of POLRIDER_tab, to be built once the rows are loaded. Empty unless
+        /// the constructor was asked to defer POLRIDER_POLINS.
+        /// </summary>
+        public List<stHdrOO4Oindex> POLRIDER_idxDeferred { get; set; }
+
         public stHdrOO4Otbl POLRIDER_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -22,7 +30,21 @@
             return this.POLRIDER_tab;
         }
 
+        /// <summary>
+        /// Builds the full definition, with both indexes in the table descriptor
+        /// </summary>
         public POLRIDER()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition, optionally without the POLRIDER_POLINS index
+        /// </summary>
+        /// <param name="deferPolInsIndex">
+        /// true to move POLRIDER_POLINS from the table descriptor to POLRIDER_idxDeferred
+        /// </param>
+        public POLRIDER(bool deferPolInsIndex)
         {
             // Description here is siType 1 rather than 96, but it follows the same rule: lMaxLen
             // is lPrec plus one (30 and 31). RiderChildCoverage starts at 53, two past
@@ -40,9 +62,11 @@
                 new stHdrOO4Ocol { siColId = 9, szName = "RiderAgeYoungAdult", siType = 2, lPrec = 5L, lBegPos = 103L, lEndPos = 111L, lMaxLen = 8L }
             };
 
-            // The primary key on PolRider alone is the second entry, which matches siPrimaryIdx 1
-            // below. POLRIDER_POLINS keys siColId 2 (PolIns), not list position 2. Each one-column
-            // key has lKeyLen 10, which is an 8-byte column plus two.
+            // The list starts out complete: POLRIDER_POLINS, neither primary nor unique, comes first
+            // and POLRIDER_PRIMARY, on PolRider alone, second. Their siIdxId values stay 1 and 2
+            // even if the first is deferred below. POLRIDER_POLINS keys siColId 2 (PolIns), not
+            // list position 2. Each one-column key has lKeyLen 10, which is an 8-byte column plus
+            // two.
             this.POLRIDER_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -69,9 +93,18 @@
                 }
             };
 
-            // lRecSize 113 is the last lEndPos, 111, plus two. siNumCol 9 and siNumIdx 2 are
-            // literals that match the list counts, and pColumn and pIndex get the lists assigned
-            // just above.
+            this.POLRIDER_idxDeferred = new List<stHdrOO4Oindex>();
+            if (deferPolInsIndex)
+            {
+                // POLRIDER_POLINS is the first entry; only the primary key stays behind.
+                this.POLRIDER_idxDeferred.Add(this.POLRIDER_idx[0]);
+                this.POLRIDER_idx.RemoveAt(0);
+            }
+
+            // lRecSize 113 is the last lEndPos, 111, plus two. siNumCol 9 is a literal that matches
+            // the column count. siNumIdx and siPrimaryIdx are read from the index list, because
+            // deferral shortens it and moves the primary key from position 1 to 0. pColumn and
+            // pIndex get the lists assigned above.
             this.POLRIDER_tab = new stHdrOO4Otbl
             {
                 szTableName = "POLRIDER",
@@ -79,8 +112,8 @@
                 lRecSize = 113L,
                 lBufSize = 154L,
                 pColumn = this.POLRIDER_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)this.POLRIDER_idx.Count,
+                siPrimaryIdx = (short)this.POLRIDER_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = this.POLRIDER_idx
             };
         }
